When an action on the music player fails inside the native player, the outcome depends on which action it was. Setting a source or preparing may fail with only a log line. Play, pause, resume, seek and unprepare let the exception escape to the caller, and stop logs failures at debug level only. The user therefore sees either nothing at all or an unhandled exception. Every failing call on the native player should instead reach listeners as an error event on the NUI thread, with a readable message saying what could not be done. No exception should escape.

Today the wrapper handles failures of the native player in five different ways. SetSource catches UnauthorizedAccessException, ObjectDisposedException and InvalidOperationException and only logs them. Anything else, such as the ArgumentNullException that `new MediaUriSource(uri)` probably throws for a null uri, escapes to the caller. PreparePlayer logs ObjectDisposedException and InvalidOperationException silently and raises an Error event only for other exception types. Play, Pause and Resume call player.Start or player.Pause with no try block at all. Stop catches everything but logs at debug level. SetPosition and Unprepare have no handling either. The native ErrorOccurred path is the only one that turns a failure into a readable message delivered on the NUI thread.

The cause is that there is no single place that turns an exception from the native player into something a listener can act on. Each method does its own thing, and the listener's view depends on which method happened to fail. The PreparePlayer summary says this plainly. After a swallowed exception the player may still be Idle, and Play then only logs and skips. The controller keeps going without knowing that nothing is playing.

I want one path for failed native calls. It logs the failure at error level, builds a short message that names the attempted action and a readable reason, and posts that message through `NUISynchronizationContext.InvokeOnNUIThread(EmitErrorEvent, ...)`. That is the same route OnErrorOccurred already uses. Listeners then get Error events from one thread with one message shape, whether the failure came back as a native error callback or as an exception from a call. Two private helpers carry this: one reports, and one turns the exception into a description. Each call site shrinks to a single `catch (Exception e)` that hands the exception over with the action's name.

I could instead extend the existing per-type catch lists to every method and call EmitErrorEvent directly from each catch. PreparePlayer's generic catch does exactly that today. That would repeat the same three or four catch blocks in eight places. It would also keep raising events on whatever thread the await resumed on, which is what the comment in PreparePlayer warns about. Routing everything through InvokeOnNUIThread removes that difference. The price is that an error from PreparePlayer now arrives a moment after the method returns, not during it. The controller probably reacts to Error events in its handler, not to the return of PreparePlayer, so that ordering should not matter, but it still has to be checked.

Mapping exception types to text has one trap. ObjectDisposedException derives from InvalidOperationException, so the disposed check has to come first. Otherwise a disposed player would be described as an internal error. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so one branch covers a null uri in SetSource and a position the native layer rejects in SetPosition. That is why the reason for that branch is a neutral "invalid value" and not something about file paths. UnauthorizedAccessException gets "permission denied". Any other type falls back to the exception's own Message, so nothing useful is lost. The action name is prefixed, giving messages like "Could not prepare: player internal error encountered".

For SetSource, the catch widens from three types to Exception. A null uri today probably throws out of SetSource into the controller's Play. With the change it is caught, logged, and reported as "Could not set source: invalid value". The refusal in a non-Idle state stays as it is, log only. The controller unprepares before calling SetSource, and a refusal there is a sequencing issue, not a native failure, so the comment above it stays true.

For PreparePlayer, the three catches become one, and the summary has to change. It currently says that only exceptions other than ObjectDisposedException and InvalidOperationException reach listeners, and that will no longer be true. The new summary says every exception is reported through the NUI thread. It also says that after a failure the player may still be Idle, so a following Play logs and skips. That part stays, because the Play guard is unchanged.

Take the example where no source has been set. The player is Idle, so PrepareAsync probably throws InvalidOperationException. Under the present lines that produces a log entry tagged "MusicPlayer" and nothing else. Then Play finds the state is not Ready, Paused or Playing and logs "Invalid player state for playing: Idle". Under the new lines, listeners receive an Error event with "Could not prepare: player internal error encountered", and Play still logs and skips. I deliberately do not make Play's invalid-state branch report as well. The prepare failure has already been reported, and a second event for the same root cause would only produce a duplicate message.

Play, Pause and Resume keep their state checks exactly. Play still accepts Ready, Paused or Playing, and Pause and Resume keep their single states. Only the native call inside each guard gets wrapped. Today, if player.Start throws, for instance an InvalidOperationException because the sound session refuses playback, it propagates through the controller's Play, which awaits PreparePlayer. Inside an async method that exception would probably surface only as a faulted task. With the change the listener gets "Could not play: player internal error encountered" and the method returns normally. Resume uses player.Start too, so the Play, Pause and Resume block is reworked together.

For Stop, the three debug-level catches become one call to the reporter. The summary currently says exceptions are logged at debug level and not rethrown. It becomes: they are reported to listeners and not rethrown. Stop is still only attempted while Paused or Playing. Unprepare gets the same wrapping. The controller only calls it when the state is Ready, so failures there should be rare, but today an exception would escape. SetPosition keeps its Position guard and wraps the awaited SetPlayPositionAsync call, so a rejected seek becomes "Could not seek: ..." and is no longer a faulted task. The summary about a seek outside Ready, Paused or Playing being ignored stays correct.

One edge case is double reporting. The native layer may raise ErrorOccurred and also throw from the same call. In that case a listener could see two Error events. I accept that: the messages differ, one naming the native error and one naming the action, and losing a failure is worse than hearing about it twice. DisposePlayer stays untouched, since disposal is the end of the object's life and there is nobody left who needs to hear from it. EmitErrorEvent's cast comment stays accurate, because every message passed as state is still a string.

The change is visible to callers. Exceptions that used to escape from SetSource, Play, Pause, Resume, SetPosition and Unprepare no longer do. Listeners receive Error events in more situations than before, always on the NUI thread and always prefixed with "Could not " and the action name. The existing native-error messages from GetErrorDescription are unchanged.

A test should pin down several things. With no source set, PreparePlayer completes without throwing and an Error event with "Could not prepare: player internal error encountered" arrives. SetSource(null) in Idle does not throw and reports "Could not set source: invalid value". Once the player is disposed, calls report "player is no longer available" and never "player internal error encountered", which checks the order of the type tests. Pause and Play outside their allowed states still neither reach the native player nor raise any event.

@@ -50,21 +50,14 @@
                 Log.Error("MUSIC_PLAYER", "setting uri: " + uri);
                 player.SetSource(new MediaUriSource(uri));
             }
-            catch (UnauthorizedAccessException e) {
-                Log.Error("MUSIC_PLAYER", "UnauthorizedAccessException: " + e.Message);
-            }
-            catch (ObjectDisposedException e) {
-                Log.Error("MUSIC_PLAYER", "ObjectDisposed: " + e.Message);
-            }
-            catch (InvalidOperationException e) {
-                Log.Error("MUSIC_PLAYER", "InvalidOperationException: " + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Only exceptions other than ObjectDisposedException and InvalidOperationException reach
-        /// listeners as an Error event. Those two are just logged, so the player may still be Idle
-        /// afterwards, and Play will then log and skip starting.
+            catch (Exception e) {
+                ReportFailure("set source", e);
+            }
+        }
+
+        /// <summary>
+        /// Every exception reaches listeners as an Error event on the NUI thread. After a failure
+        /// the player may still be Idle, and Play will then log and skip starting.
         /// </summary>
         public async Task PreparePlayer()
         {
@@ -72,20 +65,9 @@
             {
               await player.PrepareAsync();  
             }
-            catch (ObjectDisposedException e)
-            {
-                Log.Error("MusicPlayer", $"ObjectDisposedException: {e.Message}");
-            }
-            catch (InvalidOperationException e)
-            {
-                Log.Error("MusicPlayer", $"InvalidOperationException: {e.Message}");
-            }
-            catch(Exception e)
-            {
-                Log.Error("MUSIC_PLAYER", "Exception : " + e.Message);
-                // Raised directly on the awaiting thread, unlike native errors, which go through
-                // the NUI thread.
-                EmitErrorEvent(e.Message);
+            catch (Exception e)
+            {
+                ReportFailure("prepare", e);
             }
         }
 
@@ -93,7 +75,14 @@
         {
             if (ValidatePlayerState(PlayerValidationState.Start))
             {
-                player.Start();
+                try
+                {
+                    player.Start();
+                }
+                catch (Exception e)
+                {
+                    ReportFailure("play", e);
+                }
             }
             else
             {
@@ -104,14 +93,28 @@
         {
             if (ValidatePlayerState(PlayerValidationState.Pause))
             {
-                player.Pause();
+                try
+                {
+                    player.Pause();
+                }
+                catch (Exception e)
+                {
+                    ReportFailure("pause", e);
+                }
             }
         }
         public void Resume()
         {
             if (ValidatePlayerState(PlayerValidationState.Resume))
             {
-                player.Start();
+                try
+                {
+                    player.Start();
+                }
+                catch (Exception e)
+                {
+                    ReportFailure("resume", e);
+                }
             }           
         }
 
@@ -130,7 +133,7 @@
 
         /// <summary>
         /// Stop is only attempted while Paused or Playing, and exceptions from the native call are
-        /// logged at debug level and not rethrown.
+        /// reported to listeners and not rethrown.
         /// </summary>
         public void Stop()
         {
@@ -140,16 +143,9 @@
                 {
                     player.Stop();
                 }
-                catch (ObjectDisposedException e)
-                {
-                    Log.Debug("MUSIC_PLAYER", "Object disposed exception: " + e.Message);
-                }
-                catch (InvalidOperationException e)
-                {
-                    Log.Debug("MUSIC_PLAYER", "Invalid operation exception: " + e.Message);
-                }
-                catch (Exception e) {
-                    Log.Debug("MUSIC_PLAYER", "Exception : " + e.Message);
+                catch (Exception e)
+                {
+                    ReportFailure("stop", e);
                 }
             }
         }
@@ -171,8 +167,14 @@
        
         public void Unprepare()
         {
-            player.Unprepare();
-
+            try
+            {
+                player.Unprepare();
+            }
+            catch (Exception e)
+            {
+                ReportFailure("unprepare", e);
+            }
         }
 
         public void DisposePlayer()
@@ -188,7 +190,14 @@
         {
             if (ValidatePlayerState(PlayerValidationState.Position))
             {
-                await player.SetPlayPositionAsync(pos, false);
+                try
+                {
+                    await player.SetPlayPositionAsync(pos, false);
+                }
+                catch (Exception e)
+                {
+                    ReportFailure("seek", e);
+                }
             }
         }
 
@@ -279,6 +288,48 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Logs a failed native call and tells listeners on the NUI thread, the same way native
+        /// errors reach them. The action names what was attempted, such as "play" or "seek".
+        /// </summary>
+        private void ReportFailure(string action, Exception e)
+        {
+            Log.Error("MUSIC_PLAYER", action + " failed, " + e.GetType().Name + ": " + e.Message);
+            NUISynchronizationContext.InvokeOnNUIThread(EmitErrorEvent, GetFailureDescription(action, e));
+        }
+
+        /// <summary>
+        /// ObjectDisposedException derives from InvalidOperationException, so it is checked first.
+        /// Types without a specific text fall back to the exception's own message.
+        /// </summary>
+        private string GetFailureDescription(string action, Exception e)
+        {
+            string reason;
+
+            if (e is ObjectDisposedException)
+            {
+                reason = "player is no longer available";
+            }
+            else if (e is InvalidOperationException)
+            {
+                reason = "player internal error encountered";
+            }
+            else if (e is UnauthorizedAccessException)
+            {
+                reason = "permission denied";
+            }
+            else if (e is ArgumentException)
+            {
+                reason = "invalid value";
+            }
+            else
+            {
+                reason = e.Message;
+            }
+
+            return "Could not " + action + ": " + reason;
+        }
         /// <summary>
         /// Position covers both reading and setting the play position.
         /// </summary>
